Two or more trailing spaces or tabs before a line ending are recognised as a hard line break even when nothing follows that line ending. The backslash form already refuses this case, so the same text ends with or without a stray break depending on which marker the author typed. A hard break separates two lines, so neither form should count when no text follows. Please make both forms agree on this, for LF, CR and CRLF alike. Breaks that do have text after them must be recognised as they are today.

IsNewLine recognises two markers, a backslash and a run of tabs or spaces, but it asks different questions about them. After a backslash and a CR or LF, it skips the characters that match CharClass.halh and then requires PeekChar to return something other than '\0'. After a run of at least two tabs or spaces, it only checks that the next character is CR or LF. The second branch never looks past the line ending, so it cannot tell a break between two lines from whitespace left at the end of the text.

The difference shows on a small input. Suppose the cursor stands at two spaces, then LF, then the end of the text. Today ReadWhile returns a range of length 2, PeekChar returns '\n', and result becomes true. If the two spaces are replaced by a backslash, NextChar returns '\n', the skip finds nothing more, PeekChar returns '\0', and result becomes false. The author means the same thing in both cases, and the backslash answer is the sensible one, because a hard break with no second line separates nothing.

The backslash branch also has a weaker spot around CRLF. NextChar consumes only the CR, so the LF is still ahead when the CharClass.halh skip starts. The final check is right only if that predicate matches LF. It probably does, but I would rather not let the result depend on it. If it did not match, a backslash followed by CRLF at the end of the text would see '\n' in PeekChar and be accepted, while the same text with a plain LF would be rejected.

I want one private helper that answers the question both branches share: does the cursor stand at a line ending that has text after it? It reads one character and returns false unless that is CR or LF. It then takes an LF that directly follows a CR as part of the same line ending, skips what CharClass.halh matches, and returns whether PeekChar differs from '\0'. Each branch keeps its own marker check and passes the cursor on. I could copy the check of the backslash branch into the whitespace branch instead, but the two forms disagree because each has its own rule, and copying would still leave two rules to keep in step. It would also copy the CRLF dependence.

With the helper, two spaces, LF and end of text give false, because PeekChar returns '\0' after the LF has been read. Two spaces, CRLF and then "foo" still give true: the helper reads CR, advances over LF, finds nothing to skip, and PeekChar returns 'f'. A backslash, CRLF and end of text give false whatever CharClass.halh says about LF. A single space before LF still fails the GetLength check, so the helper is not reached.

The helper moves the cursor further in the whitespace branch than the present lines do. That is safe because IsNewLine is a lookahead that puts the cursor back, and the backslash branch already relies on this when it reads beyond the line ending. I use NextChar for the first character in the helper, which is how the backslash branch reads it today, including when a backslash is the last character of the text.

The visible consequence is that trailing whitespace at the end of the text no longer makes this parser claim the line ending. MarkdownParser registers NewLineScanner directly before LineContinuationParser, so an ordinary newline is probably picked up there. HardBreakParser looks this parser up by type, and I still have to check that it does not count on a break being reported at the very end. The header comment describes both forms without any condition on following text, so it should state the rule.

A test should run both markers against LF, CR and CRLF, once with text after the line ending and once with nothing after it, and expect true and false respectively. It should also cover a second line made only of spaces, which should give the same answer for both markers, and confirm that a single space before LF is still not a break. Checking that the cursor position is unchanged after each IsNewLine call would protect the lookahead contract now that the whitespace branch reads further.

@@ -1,8 +1,8 @@
 /*
  * Recognises two line-break forms at a text cursor: a backslash directly before CR or LF, and a
- * run of two or more tabs or spaces before CR or LF. IsNewLine only looks ahead and puts the
- * cursor back, while ScanNewLine consumes the marker and the line ending and hands both ranges to
- * the parser.
+ * run of two or more tabs or spaces before CR or LF. Neither form counts when no text follows the
+ * line ending. IsNewLine only looks ahead and puts the cursor back, while ScanNewLine consumes the
+ * marker and the line ending and hands both ranges to the parser.
  */
 using System;
 
@@ -22,18 +22,8 @@
         if (inputArray.PeekChar() == '\\')
         {
             inputArray.Advance();
-            // Reads the char after the backslash; anything but CR or LF means the backslash is not
-            // a break.
-            char symbol = inputArray.NextChar();
-
-            result = symbol == '\n' || symbol == '\r';
-            if (result)
-            {
-                // Chars matching CharClass.halh are skipped, and the form counts only if the next
-                // char is not '\0'.
-                ReaderExtensions.ReadWhile(inputArray, new Func<char, bool>(CharClass.halh));
-                result = inputArray.PeekChar() != 0;
-            }
+            // Anything but CR or LF after the backslash means the backslash is not a break.
+            result = IsLineEndingBeforeText(inputArray);
         }
         else if (inputArray.PeekChar() == '\t' || inputArray.PeekChar() == ' ')
         {
@@ -41,8 +31,7 @@
             // long.
             if (ReaderExtensions.ReadWhile(inputArray, static (char c) => c == '\t' || c == ' ').GetLength() >= 2)
             {
-                char symbol = inputArray.PeekChar();
-                result = symbol == '\n' || symbol == '\r';
+                result = IsLineEndingBeforeText(inputArray);
             }
         }
 
@@ -92,4 +81,30 @@
 
         return StatusKey.fpur;
     }
+
+    /// <summary>
+    /// Check if the cursor stands at a line ending that has text after it. Moves the cursor.
+    /// </summary>
+    /// <param name="inputArray">Text cursor.</param>
+    /// <returns>True if text follows the line ending, otherwise - false.</returns>
+    private static bool IsLineEndingBeforeText(TextCursor inputArray)
+    {
+        char symbol = inputArray.NextChar();
+
+        if (symbol != '\n' && symbol != '\r')
+        {
+            return false;
+        }
+
+        // CR followed by LF is one line ending.
+        if (symbol == '\r' && inputArray.PeekChar() == '\n')
+        {
+            inputArray.Advance();
+        }
+
+        // Chars matching CharClass.halh are skipped, and the line ending counts only if the next
+        // char is not '\0'.
+        ReaderExtensions.ReadWhile(inputArray, new Func<char, bool>(CharClass.halh));
+        return inputArray.PeekChar() != 0;
+    }
 }
